How hard and in which direction a knocked-away object flies cannot be tuned. The throw force is picked from fixed ranges written into the code, so every object in every scene behaves the same. The public force direction and strength look editable in the inspector, but each detonation overwrites them. Designers need to set the random ranges for each object, and to be able to switch randomness off and use an exact force instead. Objects that are set up today, including ones created from script, must keep the same ranges and behaviour.

At the moment `DetonateChild` unfreezes the rigidbody, then always assigns `ForceDirection = new Vector3(Random.Range(-10, 11), Random.Range(5, 10), 0)` and `ForceVolume = Random.Range(300, 700)`, and then calls `AddForce(ForceDirection * ForceVolume)`. Both `ForceVolume` (default 1000) and `ForceDirection` are public fields, so they show up in the inspector as if they were settings. Any value entered there is thrown away the moment the object detonates, so the fields only look editable. The ranges themselves are literals inside the method. Getting a heavier prop to fly less far, or a lighter one to fly further or straight up, means editing the code for every instance at once.

I want two things. First, the bounds should become per-object inspector values. Second, a switch should turn randomness off, so that the existing `ForceVolume` and `ForceDirection` fields are used exactly as entered. Using those two fields for the fixed mode means they finally do what their public visibility suggests, and I do not need to add a second pair of direction and strength fields that would mean the same thing.

For the bounds I use six public ints: `minForceX`, `maxForceX`, `minForceY`, `maxForceY`, `minForceVolume` and `maxForceVolume`, plus a `randomizeForce` bool that defaults to true. I make the maxima inclusive. That is easier to reason about in the inspector than the exclusive upper bound of integer `Random.Range`, which the current comment has to point out anyway. The defaults are -10/10, 5/9 and 300/699. With one added to each maximum before calling `Random.Range`, they give exactly the calls the code makes today: (-10, 11), (5, 10) and (300, 700). The existing comment's example still holds with those defaults: a direction of (3,7,0) times a volume of 500 pushes with (1500,3500,0).

I considered Vector2 ranges or float ranges instead. Float `Random.Range` includes its maximum and would produce non-integer directions, which changes the distribution objects get today. Keeping ints keeps the default behaviour the same, which matters because one scene builder adds this component from script with `AddComponent<AdjascentObject>()` and sets only `explosion`. Those objects get the field initialisers and nothing else, so they must behave as they do now.

The random pick moves into a small private `PickRandomForce` method. `DetonateChild` then calls it only when `randomizeForce` is on, and otherwise leaves `ForceDirection` and `ForceVolume` alone. The comment in `DetonateChild` that lists the ranges has to be reworded, because those ranges are now only the defaults. The note about integer `Random.Range` excluding its maximum moves into the helper, where the `+ 1` lives. The file header currently says the object is thrown "with a random force". That stops being always true, so it needs updating too, and I add a short comment above `ForceVolume`/`ForceDirection` saying when they are used and when they are overwritten.

Inverted bounds are the edge case to handle. If a designer types a maximum below the minimum, the intent is unclear, and I do not want to depend on how `Random.Range` treats an inverted pair. In the helper I pass `Mathf.Max(min, max) + 1` as the upper bound, so an inverted range collapses to its minimum. For example, `minForceY = 8`, `maxForceY = 3` gives `Random.Range(8, 9)`, which is always 8. This guard runs at detonation time, so it also covers values assigned from script at runtime. In addition I add an `OnValidate` that raises each maximum to its minimum when it is lower. That way the inspector shows the range that is actually used, rather than silently disagreeing with it. The two checks overlap on purpose: one keeps the editor view honest, the other protects runtime assignments, which never go through `OnValidate`.

Nothing else in the component needs to change. `ResetObject` restores pose, velocity, constraints and the animation/rotation components exactly as before. `OnEnable` still captures the pose. The explosion spawn through `smallExpPool` is untouched. In fixed mode, `ForceDirection` keeps whatever it was last set to, and it is no longer overwritten. If the mode is switched from random to fixed at runtime, the fixed force will be the last random one unless someone sets it. That seems reasonable and is what the new field comment says. A fixed-mode object left with the default zero `ForceDirection` gets no push at all. It still drops, because its constraints are released, and that is what the inspector says it should do.

Two examples. With defaults, a detonation under the present code calls `Random.Range(-10, 11)`, `Random.Range(5, 10)` and `Random.Range(300, 700)`. Under the new code it calls the same three with the same arguments, so a draw of (3,7,0) and 500 still pushes with (1500,3500,0). For an object set to `randomizeForce = false`, `ForceDirection = (0,1,0)` and `ForceVolume = 1000`, the present code would ignore those and throw it randomly. The new code calls `AddForce((0,1000,0))` on every detonation.

A test should pin down several things. With untouched defaults, every sampled X stays in -10..10, Y in 5..9 and volume in 300..699. With `randomizeForce` off, `ForceDirection` and `ForceVolume` are unchanged after `DetonateChild`. A degenerate range such as min = max = 4 always yields 4. An inverted range yields its minimum. It is also worth checking that an object created through `AddComponent` with only `explosion` set still randomizes by default.

The names that other code touches stay as they are: `explosion`, the class name, `ForceVolume` and `ForceDirection`. The component lookup elsewhere only checks for the component's presence, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Lets a scene object be knocked away and later put back. OnEnable stores its pose, and
- * DetonateChild frees its rigidbody and throws it with a random force. OnDisable then restores the
- * stored pose and freezes the object again, so each activation starts it in its original place.
+ * DetonateChild frees its rigidbody and throws it. By default the force is picked at random from
+ * the per-object ranges; with randomizeForce off, ForceDirection and ForceVolume are used as set.
+ * OnDisable then restores the stored pose and freezes the object again, so each activation starts
+ * it in its original place.
  */
 using UnityEngine;
 
@@ -16,8 +18,18 @@
 	private Color actualEmissionColor;
 	public GameObject explosion;
 
+	// Used as they are when randomizeForce is off; overwritten by each throw when it is on.
 	public float ForceVolume = 1000.0f;
 	public Vector3 ForceDirection;
+
+	// When on, every throw picks a new force from these inclusive ranges.
+	public bool randomizeForce = true;
+	public int minForceX = -10;
+	public int maxForceX = 10;
+	public int minForceY = 5;
+	public int maxForceY = 9;
+	public int minForceVolume = 300;
+	public int maxForceVolume = 699;
 
 	private Vector3 actualPosition;
 	private Quaternion actualRotation;
@@ -37,6 +49,17 @@
 		if(objCreateTrack.GetComponent<createtrack>())
 		   smallExpPool = objCreateTrack.GetComponent<createtrack>().smallExpPool;
 		
+	}
+	
+	void OnValidate()
+	{
+		// Keep each range ordered in the inspector.
+		if(maxForceX < minForceX)
+			maxForceX = minForceX;
+		if(maxForceY < minForceY)
+			maxForceY = minForceY;
+		if(maxForceVolume < minForceVolume)
+			maxForceVolume = minForceVolume;
 	}
 	
 	// Update is called once per frame
@@ -65,14 +88,23 @@
 		gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
 		if(gameObject.GetComponent<Animation>())
 			gameObject.GetComponent<Animation>().enabled = false;
-		// Integer Random.Range excludes its maximum, so x falls in -10..10, y in 5..9 and the
-		// volume in 300..699; for example, (3,7,0) times 500 pushes with (1500,3500,0).
-		ForceDirection = new Vector3(Random.Range(-10, 11), Random.Range(5, 10), 0);
-		ForceVolume = Random.Range(300, 700);
+		// With the default ranges x falls in -10..10, y in 5..9 and the volume in 300..699;
+		// for example, (3,7,0) times 500 pushes with (1500,3500,0).
+		if(randomizeForce)
+			PickRandomForce();
 		gameObject.GetComponent<Rigidbody>().AddForce(ForceDirection * ForceVolume);
 		gameObject.transform.GetComponent<RotateObject>().enabled = true;
 		if(gameObject.GetComponent<AudioSource>())
 			gameObject.GetComponent<AudioSource>().Play();
+	}
+	
+	void PickRandomForce()
+	{
+		// Integer Random.Range excludes its maximum, so one is added to make each maximum
+		// inclusive. A maximum below its minimum is treated as equal to it.
+		ForceDirection = new Vector3(Random.Range(minForceX, Mathf.Max(minForceX, maxForceX) + 1),
+			Random.Range(minForceY, Mathf.Max(minForceY, maxForceY) + 1), 0);
+		ForceVolume = Random.Range(minForceVolume, Mathf.Max(minForceVolume, maxForceVolume) + 1);
 	}
 	
 	void ResetObject()
